The description line in the VIP header of the recharge panel can contradict the rest of the header. If the player reaches the highest VIP level while the panel is open, the next-level number disappears, but the line still quotes the amount needed for a level that does not exist. Below the top level, when the recharge total has already passed the next requirement but the level has not caught up, the line asks for a negative amount. It should show the top-level message at the highest level and never ask for less than zero. The progress count and bar should stay as they are.

The header is filled by UpdateVipInfo, which splits on whether the level is below GameConfig.MaxVipLevel. Below it, the next-level label is shown and mRechargeDescribe gets the next_level_need template with the outstanding amount in place of "%1". At the maximum, the method hides the next-level label and picks another VipCfg, but it never touches mRechargeDescribe. The only place that puts the "AlreadyTopLevel" text on that label is InitUI, and the comment there treats it as a default that UpdateVipInfo overwrites whenever a next level exists.

That default only works if the label has never been overwritten. Once UpdateVipInfo has run below the maximum, the top-level text is gone and nothing restores it. The method is probably called again when the VIP data changes while the panel is open, so a player can cross into the last level with the old sentence still on screen. Suppose the maximum is 10, the player is at level 9, the requirement is 1000 and the total is 800. The line asks for 200. On the next refresh at level 10, the present code hides the next-level number but leaves the request for 200 in place. With the new lines, the same refresh writes the top-level text.

The second fault sits in the same sentence. The amount is NeedRmb minus chongzhirmb minus GetRechargeRebate(), with no lower limit. The branch is chosen by VipLevel alone, so nothing in this method guarantees that the total is still under the requirement. If the level lags behind the total, with a requirement of 300 and a total of 350, the label receives -50 in its template. With the new lines it receives 0. A total of exactly 300 gives 0 both before and after, and a total of 150 still gives 150, so ordinary cases read the same.

I want UpdateVipInfo to write the description on every call, in both branches, so that the label depends only on the current level and total and not on what an earlier call left behind. The top-level sentence then needs to be available outside InitUI, so I keep it in a field next to next_level_need, loaded once like the other localized strings. Calling QLanguage again inside the branch would also work, but it would break with how this class holds its texts. InitUI still puts the sentence on the label, so whatever appears before the first fill does not change; only its comment needs to say that UpdateVipInfo now owns the text.

Another option is to move the level forward locally when the total exceeds the requirement. I reject that, because the header would then claim a level that QYPlayerInfoData does not hold. Limiting the displayed remainder to zero is honest: nothing more is needed, and the level number follows when its own data does.

The sum of chongzhirmb and the rebate is currently written out separately for the remainder, the count label and the bar. I take it once at the start of the method, so that all three parts of the header describe the same total. The count and the bar keep their formulas: for 350 against 300 the count still reads "350/300" and the bar is still handed the unrounded quotient, with the float cast kept on the divisor. I declare the total and the remainder with var, because the types of those members are set elsewhere and I do not want to narrow them here. The next-level number is also assigned twice with the same value, and one assignment is enough.

The summary above the method describes the remainder as plain NeedRmb minus progress and says only that id MaxVipLevel + 1 is read and the next-level label is hidden at the maximum. Both statements become incomplete, so the summary has to mention the zero limit and the top-level text. The id rules, level + 2 below the maximum and MaxVipLevel + 1 at it, are untouched.

A test should call the refresh twice on the same panel, first one level below the maximum and then at it, and check that the description changes to the top-level text while the next-level label is hidden. Opening directly at the maximum would not expose the fault, since the default is still in place then. A second test should cover totals just below, equal to and above the requirement, expecting a positive amount, 0 and 0, with the count label showing the true total each time. Going back from the maximum to a lower level should bring the amount sentence back, which the lower branch already ensures.

@@ -45,6 +45,11 @@
         /// </summary>
         private string next_level_need;
 
+        /// <summary>
+        /// Localized text shown in place of next_level_need when there is no higher VIP level.
+        /// </summary>
+        private string top_level_text;
+
         protected override void PreInit()
         {
             InitUI();
@@ -86,9 +91,10 @@
             }
             UIEventListener.Get(vipRebate.gameObject).onClick = onVipBtn;
 
-            // This is the default text for the top VIP level; UpdateVipInfo replaces it whenever a
-            // next level exists.
-            mRechargeDescribe.text = QLanguage.GetLangCustom("AlreadyTopLevel");
+            // Only the initial text; UpdateVipInfo sets the label again on every refresh, for the
+            // top level as well as for the levels below it.
+            top_level_text = QLanguage.GetLangCustom("AlreadyTopLevel");
+            mRechargeDescribe.text = top_level_text;
             Content = QLanguage.GetLangCustom("extra_giving");
 
             next_level_need = QLanguage.GetLangCustom("Require_Rmb_To_NextLevel");
@@ -225,33 +231,43 @@
         /// <summary>
         /// Progress is chongzhirmb plus GetRechargeRebate(). Below GameConfig.MaxVipLevel, the
         /// VipCfg with id level + 2 is read (level 3 reads id 5 and shows "4" as the next level),
-        /// and the remaining amount is its NeedRmb minus progress. At the max level, id MaxVipLevel
-        /// + 1 is read and the next-level label is hidden.
+        /// and the remaining amount is its NeedRmb minus progress, shown as 0 once progress has
+        /// passed NeedRmb. At the max level, id MaxVipLevel + 1 is read, the next-level label is
+        /// hidden and the description switches to the top-level text. Both branches set the
+        /// description, so nothing from an earlier refresh is left on it.
         /// </summary>
         private void UpdateVipInfo()
         {
             int level = QYPlayerInfoData.Instance.VipLevel;
             mCurrentVipLevel.text = level.ToString();
+            // One total for the description, the count label and the bar.
+            var progress = QYPlayerInfoData.Instance.chongzhirmb + QVipData.Instance.GetRechargeRebate();
             VipCfg cfg;
             if (level < GameConfig.MaxVipLevel)
             {
                 mNextVipLevel.gameObject.SetActive(true);
                 cfg = CfgManager.GetConfigById<VipCfg>(level + 2);
                 mNextVipLevel.text = (level + 1).ToString();
-                string needText = next_level_need.Replace("%1", (cfg.NeedRmb - QYPlayerInfoData.Instance.chongzhirmb - QVipData.Instance.GetRechargeRebate()).ToString());
-                mRechargeDescribe.text = needText;
-                mNextVipLevel.text = (level + 1).ToString();
+                // The total can be past NeedRmb while VipLevel still holds the old level.
+                var remain = cfg.NeedRmb - progress;
+                if (remain < 0)
+                {
+                    remain = 0;
+                }
+                mRechargeDescribe.text = next_level_need.Replace("%1", remain.ToString());
             }
             else
             {
                 mNextVipLevel.gameObject.SetActive(false);
                 cfg = CfgManager.GetConfigById<VipCfg>(GameConfig.MaxVipLevel + 1);
-            }
-            mExpProgress.transform.Find("Label").GetComponent<UILabel>().text = (QYPlayerInfoData.Instance.chongzhirmb + QVipData.Instance.GetRechargeRebate()).ToString() + "/" + cfg.NeedRmb;
+                // Replaces the amount left over from a refresh below the max level.
+                mRechargeDescribe.text = top_level_text;
+            }
+            mExpProgress.transform.Find("Label").GetComponent<UILabel>().text = progress.ToString() + "/" + cfg.NeedRmb;
 
             // The float cast keeps the fraction: progress 150 against NeedRmb 300 gives a bar
             // value of 0.5.
-            mExpProgress.value = (QYPlayerInfoData.Instance.chongzhirmb + QVipData.Instance.GetRechargeRebate()) / (float)cfg.NeedRmb;
+            mExpProgress.value = progress / (float)cfg.NeedRmb;
         }
 
         /// <summary>
